There is no direct way to clear a CStringA. Today a caller has to call SetString with a zero length and some pointer just to reach its emptying branch. Callers should be able to call `Empty` on a string and get the same result: a locked buffer is kept but emptied, and anything else falls back to the nil string.

SetString already knows how to empty a string. When nLength is 0 it looks at nRefs, the field at offset 12 of the CStringData header found 16 bytes before the character pointer. If nRefs is below 0, the block is locked by a GetBuffer caller, so it only calls SetLength(h, 0). Otherwise it calls Release on the block and then ConstructStringA, which reattaches the manager's nil string. That logic is correct, but it is only reachable through SetString(h, pszSrc, 0). A caller that just wants to clear a string has to fake a source pointer and a length. This reads badly and ties every clearing call to the argument handling of SetString.

I want to lift that branch out unchanged into a public `Empty(CSimpleStringA*)` on Module and have SetString's nLength == 0 case call it and return. I could instead add a richer ATL-style Empty that returns early when nDataLength is already 0, or that reattaches the old block's own manager rather than AfxGetStringManager. Either would quietly change what SetString does today. Take a block emptied by Truncate(h, 0): it would stay allocated instead of being released. So I keep the exact existing semantics, moving the comment that explains the locked case along with it.

The SetString path must behave identically, and it still needs its local `data` for reading oldLength further down, so that local stays. Consider a string "abc" whose block has nRefs 1. Today SetString(h, p, 0) drops nRefs to 0, frees the block through the manager, and leaves h on the nil string. After the change, both SetString(h, p, 0) and Empty(h) do exactly that. Now take a GetBuffer-locked block with nRefs -1 and length 5. Today SetString(h, p, 0) sets the length to 0 and writes the terminator at offset 0, keeping the block. Empty(h) now does the same, and the lock remains in place.

A test should check three cases. Empty on a shared string must leave the other copy intact, because its reference count only drops. Empty on a locked buffer must keep the same character pointer with length 0. SetString with length 0 must still produce the nil string.

@@ -30,6 +30,21 @@
         *(int*)(*(int*)h - 16 + 4) = nLength;
         *(sbyte*)(*(int*)h + nLength) = 0;
     }
+    public static unsafe void Empty(global::ATL.CSimpleStringA* h)
+    {
+        // A locked block (nRefs below 0) belongs to a GetBuffer caller, so it is only emptied;
+        // any other block is released for the manager's nil string.
+        global::ATL.CStringData* data = (global::ATL.CStringData*)(*(int*)h - 16);
+        if (*(int*)((nint)data + 12) < 0)
+        {
+            global::Module.SetLength(h, 0);
+        }
+        else
+        {
+            global::Module.Release(data);
+            global::Module.ConstructStringA((global::ATL.CStringA*)h);
+        }
+    }
     public static unsafe void Truncate(global::ATL.CSimpleStringA* h, int nNewLength)
     {
         global::Module.GetBuffer(h, nNewLength);
@@ -40,17 +55,7 @@
         global::ATL.CStringData* data = (global::ATL.CStringData*)(*(int*)h - 16);
         if (nLength == 0)
         {
-            // A locked block (nRefs below 0) belongs to a GetBuffer caller, so it is only emptied;
-            // any other block is released for the manager's nil string.
-            if (*(int*)((nint)data + 12) < 0)
-            {
-                global::Module.SetLength(h, 0);
-            }
-            else
-            {
-                global::Module.Release(data);
-                global::Module.ConstructStringA((global::ATL.CStringA*)h);
-            }
+            global::Module.Empty(h);
             return;
         }
         if (pszSrc == null)
